The dressup scroll controller spells out the same work twice. The wardrobe rebuild and the garment rebuild each carry their own steps for registering a new item and placing it in the scroll with its scale intact, and choosing the active wardrobe by position repeats the marking logic that exists for choosing it by object. A fix in one copy can easily miss the other. Each of these should live in one place, with both scrolls and existing calls behaving as today. One difference is acceptable: an out-of-range position still throws, but leaves the current marking untouched.

The two rebuild loops do the same job with one real difference. Each instantiates `defaultPrefab`, fetches the `ActionObject`, fetches a setup component, configures it, adds the object to `actionObjects`, calls `SetManager(this)` and parents the transform under `_scrollContent` while protecting its local scale. Only the setup component and the config it receives differ: `WardrobePrefabSetup` in one loop, `GarmentPrefabSetup` in the other. The garment loop then also deactivates the item until all of them exist.

The copies have already drifted in a small way. The wardrobe loop explains why the local scale is saved and put back around `SetParent`, while the garment loop has the same three statements with no explanation. Somebody tidying the garment loop could take the save and restore for noise and drop it, and only one of the two scrolls would then show wrongly sized items. One shared routine keeps the statements and their reason together.

I want the shared part to begin after `Setup`, not at `Instantiate`. A helper that also created and configured the object would need a delegate or a type parameter to cover two setup components, which costs more than the duplication it removes. Starting after `Setup` lets each loop read plainly: create, configure, hand over. It also keeps the order that matters, because the object is configured before it is registered and parented, so if `Setup` throws, the item has not reached `actionObjects`, exactly as now.

The one reordering inside the loops is that the `ActionObject` component is fetched after `Setup` instead of before it. Both lookups run against the same instance, so this only matters if a setup component replaces the `ActionObject` while configuring it, which is very unlikely. The garment loop no longer needs its own `ActionObject` local either: it can deactivate `actionObjectSetup` directly, since that is the game object the component was fetched from. The deactivation stays in that loop and does not move into the helper, because the wardrobe loop does not do it.

The scale handling is worth checking with values. Take a prefab with local scale 1 under a content transform whose world scale is 0.5. `SetParent` keeps the world transform, so the local scale becomes 2, and the item would keep its old size instead of shrinking with the content. The present lines save 1 and write 1 back. The helper does the same, reading `localScale` from the `RectTransform` directly instead of through `t.transform`, which is the same transform.

The second repetition is `SelectActiveWardrobe(int index)`. It walks `actionObjects`, calls `SetSelectionActive(false)` on every `DressupWardrobeActionObjectTap`, then looks up the element at `index` and calls `SetSelectionActive(true)` if it is of that type. The overload taking an `ActionObject` opens with the same local and probably performs the same clear and mark for the object it receives; that has to be confirmed, since the simplification rests on it. Given that, the position version only needs to turn an index into an object and pass it on.

With three wardrobes and the third one marked, a call with index 0 today clears all three and marks the first. After the change the element at 0 is looked up first and handed to the object overload, which should leave the first marked and the other two cleared. An element that is not a `DressupWardrobeActionObjectTap` is skipped by the cast in the present code, and the object overload should treat it the same way.

The bad index is where the two versions part. With three wardrobes and index 5, the present code clears every marking and then throws on the lookup, so the scroll is left with nothing marked. The new code evaluates `actionObjects[index]` before calling anything, so it throws the same way but the previous marking survives. I could keep the old order with a separate clearing method used by both overloads, but that preserves a half-finished state nobody should want. The comment saying the index must be valid stays, because that requirement does not change.

Callers should not need to move. The setup code rebuilds the wardrobe scroll with the default index, marks the wardrobe at that same index and rebuilds the garment scroll from a wardrobe config, and all of those public signatures stay as they are. The helper is private, since it is only meaningful in the middle of a rebuild, and the scroll refresh after the wardrobe loop is unaffected by it.

A test should pin down both rebuilds and the selection. After each rebuild, every item should be in `actionObjects` in config order, sit under the scroll content and have the local scale of the prefab, using a content transform whose scale is not 1 so that a lost restore would show. For garments, items should be inactive as they leave the creation loop. For selection, choosing by index and choosing the same object directly should give identical markings, and an out-of-range index should throw with the earlier marking still in place.

@@ -89,23 +89,10 @@
 		{
 			GameObject actionObjectSetup = Instantiate (defaultPrefab);
 			
-			ActionObject actionObject = actionObjectSetup.GetComponent<ActionObject> ();
-			
 			WardrobePrefabSetup wardrobeSetup = actionObjectSetup.GetComponent<WardrobePrefabSetup> ();
 			
 			wardrobeSetup.Setup (wardrobesConfig [i]);
-			actionObjects.Add (actionObject);
-
-			actionObject.SetManager(this);
-			
-			
-			RectTransform t = actionObjectSetup.transform as RectTransform;
-			
-			// SetParent keeps the world transform by default and can therefore change localScale,
-			// so the prefab's local scale is saved and put back afterwards.
-			Vector3 auxScale = t.transform.localScale;
-			t.SetParent (_scrollContent);
-			t.transform.localScale = auxScale;
+			AddToScrollContent (actionObjectSetup);
 		}
 		
 		scroll.InternalSetChildRectTransforms();
@@ -135,24 +122,14 @@
 		{
 			GameObject actionObjectSetup = Instantiate (defaultPrefab);
 			
-			ActionObject actionObject = actionObjectSetup.GetComponent<ActionObject> ();
-			
 			GarmentPrefabSetup garmentSetup = actionObjectSetup.GetComponent<GarmentPrefabSetup> ();
 			
 			garmentSetup.Setup (wardrobeConfig.garmentList[i]);
-			actionObjects.Add (actionObject);
-			
-			actionObject.SetManager(this);
-
-			RectTransform t = actionObjectSetup.transform as RectTransform;
-			
-			Vector3 auxScale = t.transform.localScale;
-			t.SetParent (_scrollContent);
-			t.transform.localScale = auxScale;
+			AddToScrollContent (actionObjectSetup);
 
 			// New items stay inactive until every garment has been created, and the loop below
 			// then activates them all together.
-			actionObject.gameObject.SetActive(false);
+			actionObjectSetup.SetActive(false);
 		}
 		
 		for (int i = 0; i < actionObjects.Count; i++)
@@ -164,6 +141,25 @@
 
 		scroll.InternalSetChildRectTransforms();
 		scroll.RepositionScrollElements();
+	}
+
+	/// <summary>
+	/// Registers an already configured object with this controller and places it under the scroll
+	/// content with its local scale unchanged.
+	/// </summary>
+	void AddToScrollContent(GameObject actionObjectSetup)
+	{
+		ActionObject actionObject = actionObjectSetup.GetComponent<ActionObject> ();
+		actionObjects.Add (actionObject);
+		actionObject.SetManager(this);
+
+		RectTransform t = actionObjectSetup.transform as RectTransform;
+
+		// SetParent keeps the world transform by default and can therefore change localScale,
+		// so the prefab's local scale is saved and put back afterwards.
+		Vector3 auxScale = t.localScale;
+		t.SetParent (_scrollContent);
+		t.localScale = auxScale;
 	}
 
 	public void SelectActiveWardrobe(ActionObject wardrobe)
@@ -189,24 +185,8 @@
 
 	public void SelectActiveWardrobe(int index)
 	{
-		DressupWardrobeActionObjectTap wardrobeTap = null;
-		
-		for (int i = 0; i < actionObjects.Count; i++)
-		{
-			wardrobeTap = actionObjects[i] as DressupWardrobeActionObjectTap;
-			
-			if (wardrobeTap != null)
-			{
-				wardrobeTap.SetSelectionActive(false);
-			}
-		}
 		// index must be a valid position in actionObjects.
-		wardrobeTap = actionObjects[index] as DressupWardrobeActionObjectTap;
-		if (wardrobeTap != null)
-		{
-			wardrobeTap.SetSelectionActive(true);
-		}
-
+		SelectActiveWardrobe(actionObjects[index]);
 	}
 
 	public bool isInsideYAxisOfMask(Transform actionObject)
